The monitor tree lists groups and the users inside them, but a group node shows nothing about how many users it contains. To see how large a group is, or whether it is empty, the monitoring user has to expand it and count by hand. With nested groups this means counting through every level.

Each group node and the top "Parent" node should show, after its caption, how many users lie beneath it, nested groups included. The counts should follow the filter drop-down, and the page should be able to turn them off.

The page builds its tree in InitTreeView. For a node, the method copies every row of _tbl whose ParentGroupID equals the first part of the node's Value into a temporary table. It then makes a child TreeNode for each copied row. The caption comes straight from NodeCaption, and the value is Param1, Param2 and IsGroup joined by colons. When IsGroup is "1" the method recurses into the new node before attaching it. So the method already visits every user row under every group exactly once per build. It just returns void, so none of that knowledge reaches the caption of the group node that holds the users.

The root is made in two places: Page_Load on first load and ddlFilterUserTree_SelectedIndexChanged on a filter change. Both create a "Parent" node with value "1000::1", call InitTreeView on it and add it to UsersTree. Any summary on the root therefore has to be set in both places. The filter handler clears the tree and rebuilds it from a fresh GetUsersTree call, so counts worked out during the build follow the chosen filter without extra work.

I want the count to come out of the traversal that already exists. I do not want a second pass over _tbl. A separate pass would have to repeat the matching rules exactly: comparing ParentGroupID to the first part of the parent's Value, skipping rows whose ParentGroupID equals their GroupID, and the per-row catch that drops a malformed row. If the two passes ever disagreed, a group could show a count that differs from the children actually drawn under it. So InitTreeView will return an int, the number of user rows beneath the node it was given. In the final loop, a child whose IsGroup is not "1" adds one. A child that is a group adds whatever the recursive call returns, and that same number is written into the child's own caption before the child is attached. The count a group shows is therefore built from the nodes that really end up under it.

"User" here means a row whose IsGroup is not "1", the same test the method already uses to decide whether to recurse. Group rows are not counted, so an empty group shows zero rather than counting its subgroups. The root's count in Page_Load and in the filter handler is simply the return value of the top call. It is applied to the "Parent" text the same way.

The caption format belongs in one place. I will add a small helper that takes a caption and a count and returns "caption (count)". Both root sites and the group case in InitTreeView call it. The option lives in that helper too: a public ShowUserCounts property, backed by a private field that starts out true. When it is false the helper returns the caption unchanged, and the tree looks exactly as it does today. I use a backing field rather than an auto-property because the file's existing auto-property, LoadData, has no initializer. A field with an initial value keeps to the language level the file already uses. The default is on because showing the numbers is the point of the feature. Code that wants the old captions can turn the property off before the tree is built.

Errors need care. InitTreeView wraps its whole body in a try whose catch only logs. If the method now returns a value, the variable holding the count must be declared before the try and returned after the catch. Otherwise the method would not compile, or would lose the count on failure. With the declaration outside, a failure part-way through a group returns the number counted up to that point. That matches what has actually been attached to the node, since the node keeps the children added before the failure. A row that fails inside the per-row catch never reaches the temporary table. It gets no node and adds nothing to the count, which again agrees with what is drawn.

An example. Say _tbl holds a group row with GroupID 5, ParentGroupID 1000, Param1 5, IsGroup "1" and caption "Sales". Under it are two user rows, "Ann" and "Bob", with ParentGroupID 5 and IsGroup "0". There is also one user row "Carl" with ParentGroupID 1000. Today the tree reads Parent, with Sales holding Ann and Bob, and Carl beside Sales. With the new lines it reads "Parent (3)", with "Sales (2)" holding Ann and Bob, and Carl unchanged. If Sales had a nested group "North" with one user, the nested group would read "North (1)", Sales would read "Sales (3)" and the root "Parent (4)".

For a second example, take a group row whose children are all filtered away by the type chosen in the drop-down. Today it appears as a bare caption with no children. Afterwards it reads, say, "Support (0)", which is exactly the information that was missing. Picking another filter value clears the tree and runs the whole build again, so every number is recomputed for the new type.

A user who appears under two groups is counted once in each group and twice in any common ancestor, because the tree itself shows that user twice. I think that is the honest reading of "users beneath this node" for a tree that allows such rows. Counting distinct users would need keys the tree does not otherwise use. The self-parent rows the method skips are not counted, since they never become nodes.

The node values stay as they are. The Param1:Param2:IsGroup string and the root's "1000::1" are untouched. Only Text changes, and only for group nodes and the root; user node captions stay exactly as NodeCaption gives them. The client-side OnTreeClick probably works from the node value or the click target rather than the caption text, but that still has to be checked. If it parses the text of group nodes, the bracketed suffix would reach it, and turning ShowUserCounts off is the fallback. On postbacks other than the filter change, the tree is restored from view state with the captions it had, so the counts stay consistent with the nodes shown.

Nothing outside the page refers to InitTreeView, which is private, so changing its return type from void to int touches only its three call sites in this class. The recursive call now uses the result. The two root calls store it and pass it to the helper. The public members other code may rely on keep their signatures: LoadData, GetUsertype, the Monitor flag check and the redirects. The site master decides things by the page name "Monitor", which does not change. The file's header comment describes the tree, so it gains a sentence about the counts and the option. The summary on InitTreeView is extended to say what the method now returns.

The handler's remark that there is no try still holds. A non-numeric filter value still throws out of the handler after the tree has been cleared, and the counting does not change that path. In Page_Load the count is computed inside the existing try. Since InitTreeView catches its own failures, no new exception reaches the Default.aspx redirect.

A test should pin down several things. An empty group shows "(0)". Nested groups add their totals upward into each ancestor and the root. The user rows themselves keep their plain captions. A second test should switch ShowUserCounts off and check that every caption equals NodeCaption and the root reads plain "Parent". A third should rebuild through the filter handler with a different type and check that the root and group counts change to match the new rows. A row that makes the per-row copy throw should leave the count one lower and produce no node.

@@ -2,8 +2,9 @@
  * Builds the monitor page's tree of groups and users for signed-in users whose Monitor flag is
  * "1". Page_Load checks the session user and on first load fills _tbl through GetUsersTree, then
  * InitTreeView nests its rows under a fixed Parent root. The filter drop-down rebuilds the tree
- * with its selected value as the type. Any failure in Page_Load other than the access redirect
- * sends the user to Default.aspx.
+ * with its selected value as the type. Group nodes and the root show, in brackets after their
+ * caption, how many users lie beneath them, unless ShowUserCounts is turned off. Any failure in
+ * Page_Load other than the access redirect sends the user to Default.aspx.
  */
 using PelviNix.Layers.SiteCode;
 using System;
@@ -28,12 +29,27 @@
         /// Scratch reference used only while building the column set.
         /// </summary>
         private DataColumn _col;
+        /// <summary>
+        /// Backing field for ShowUserCounts; counts are shown unless it is turned off.
+        /// </summary>
+        private bool _showUserCounts = true;
 
         #endregion Private Member
 
         #region Public Member
 
         public bool LoadData { set; get; }
+
+        /// <summary>
+        /// When true, each group node and the Parent root show the number of users beneath them,
+        /// for example "Sales (12)". When false the captions are left exactly as NodeCaption gives
+        /// them. Must be set before the tree is built.
+        /// </summary>
+        public bool ShowUserCounts
+        {
+            get { return _showUserCounts; }
+            set { _showUserCounts = value; }
+        }
 
         #endregion Public Member
 
@@ -60,7 +76,8 @@
                         // Only "1000", the first part of the value, is used: it is the
                         // ParentGroupID of the top-level rows.
                         var parent = new TreeNode { Text = "Parent", Value = "1000::1" };
-                        InitTreeView(parent);
+                        var total = InitTreeView(parent);
+                        parent.Text = CaptionWithCount(parent.Text, total);
                         UsersTree.Nodes.Add(parent);
                         UsersTree.ExpandAll();
                     }
@@ -88,7 +105,8 @@
             GetUsersTree(Convert.ToInt16(ddlFilterUserTree.SelectedValue));
             var parent = new TreeNode { Text = "Parent", Value = "1000::1" };
 
-            InitTreeView(parent);
+            var total = InitTreeView(parent);
+            parent.Text = CaptionWithCount(parent.Text, total);
             UsersTree.Nodes.Add(parent);
             UsersTree.ExpandAll();
         }
@@ -143,11 +161,24 @@
         }
 
         /// <summary>
+        /// Appends the number of users beneath a node to its caption, as "Caption (n)". Returns the
+        /// caption unchanged when ShowUserCounts is false.
+        /// </summary>
+        private string CaptionWithCount(string caption, int count)
+        {
+            if (!ShowUserCounts) return caption;
+            return string.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
         /// Adds a child node for each row whose ParentGroupID equals the first part of n.Value, and
-        /// recurses into the children whose IsGroup is "1".
-        /// </summary>
-        private void InitTreeView(TreeNode n)
-        {
+        /// recurses into the children whose IsGroup is "1". Returns the number of user rows (IsGroup
+        /// other than "1") placed beneath n, nested groups included, and writes each child group's
+        /// own number into its caption. On an error the number counted so far is returned.
+        /// </summary>
+        private int InitTreeView(TreeNode n)
+        {
+            var userCount = 0;
             try
             {
                 var tempTbl = new DataTable();
@@ -210,7 +241,13 @@
                     };
                     if (dr["IsGroup"].ToString() == "1")
                     {
-                        InitTreeView(newNode);
+                        var groupCount = InitTreeView(newNode);
+                        newNode.Text = CaptionWithCount(newNode.Text, groupCount);
+                        userCount += groupCount;
+                    }
+                    else
+                    {
+                        userCount++;
                     }
                     n.ChildNodes.Add(newNode);
                 }
@@ -219,6 +256,7 @@
             {
                 ErrorHandler.WriteError(ex.Message);
             }
+            return userCount;
         }
 
         #endregion Methods
